The WiFi report test builds its hand-made IMIW report and sends it to the listener inline, with the byte layout spelled out once. Nothing else can send another report without copying that code. The test also says an access point report "keeps the settings", but it only checks the SSID, before and after a copy. The audio-profile test checks register 5 alone. The wanted outcome: a reusable way to build and send a hand-made WiFi report of a chosen type, an access point check that covers the address, subnet, encryption and DHCP settings, and checks on the profile registers before register 5.

Today `AWiFiReportRaisesEventWiFiInformation` first checks the stand-in's own WiFi report, then builds a 270-byte array by hand. It copies "IMIW" to offset 0, and a seven-byte literal (the IP7 unit's MAC followed by the type byte 1) to offset 4. It reads the listener's endpoint from `station.Control.classInfo.Adapters[0].client`, sends the array from a `UdpClient` bound to the listener's own address, and waits for an `EVENT_WIFI_INFORMATION` whose `EventAddress` matches that address. All of this sits inside one test, so the layout (type at record offset 6, 266-byte record after a 4-byte header) is written down once and cannot be reused.

The comment in front of that block says an access point report "keeps the settings", and the closing comment speaks of the SSID surviving. Yet the only assertions on the result are two SSID checks, one on the event's device and one on `MakeCopy()`. If a type 1 report wiped the wireless address, subnet, encryption or DHCP flag while leaving the SSID alone, the test would still pass. That is a real gap against what the test itself claims.

I want two small private helpers in the test class. One builds a WiFi report for the IP7 unit with a chosen type byte. The other sends a report from the listener's own address and returns the matching event. The type is a parameter because the record's type at offset 6 is exactly what decides how the report is treated. The helper writes it at index 10 of the array, which is 4 for the header plus 6 into the record, the same place the current seven-byte literal puts it. The MAC bytes move into a static array next to the builder, so the layout comment lives in one place. With type 1, the new builder produces the same 270 bytes the inline code produces today: "IMIW", 00 1B 61 00 07 01, then 01, then zeros.

I considered keeping the inline code and just adding assertions. But then the only working example of sending a hand-made report stays buried mid-test, and the next test that needs a different type would copy it again. Putting the wait inside the send helper also keeps the `EventAddress` filter next to the socket that makes it meaningful, which is why the comment about telling the events apart moves with it.

For the sharper access point check, I assert that after the type 1 report the device still shows "StandInNet", `Station.DeviceAddress`, "255.255.255.0", "WPA2_PSK" and `isDHCP` false. Those are exactly the values the first half of the test reads from the stand-in's type 0 report. I repeat the SSID, address and subnet on the `MakeCopy()` result, so the copy is checked for more than one field.

I deliberately leave `AP_MAC` out of the kept settings. The first half reads it from offset 12 of the report, which in a hand-built type 1 record holds zeros. An access point record could reasonably carry its own access point address there, so pinning "02:00:00:00:0a:01" after the type 1 report would assert something the comment does not promise.

For the audio profiles, the existing comment describes register 5 as the bytes 5, 0x01, 10 at offset 78 + 5 * 3. That points to a general pattern where register n is n, 0x01, 2 * n at 78 + n * 3, read low byte first. Register 0 would then be 0x0100 with value 0, register 3 0x0103 with value 6, and register 5 0x0105 with value 10, matching the present assertion. I keep the register 5 lines as they are and add a loop over registers 0 to 4 for each unit. It stops before 5 because that case already has its own checks, and it only covers registers that probably exist below the one the stand-in is known to write. That DeviceStandIn fills every register from 0 up in this pattern is an inference from the offset formula and still has to hold against the stand-in.

Edge cases: the comparisons use `0x0100 + register` and `2 * register`, which are ints like the existing literals, so `Assert.Equal` infers the same way it does for `0x0105` and `10`. The send helper still binds the client to `listener.Address` with port 0 and disposes it before waiting, so the timing of the send matches what the test does now.

Nothing outside this test class calls into it, and no check is loosened. Every existing assertion either stays or moves unchanged into the access point block, and the report bytes sent over the wire stay identical for type 1.

@@ -14,6 +14,30 @@
     // The WiFi and audio-profile reports the stand-in sends after its answers.
     public class ReportTests
     {
+        // The IP7 unit's MAC, as the six bytes that follow "IMIW" in a WiFi report.
+        private static readonly byte[] Ip7MacBytes = { 0x00, 0x1B, 0x61, 0x00, 0x07, 0x01 };
+
+        // Builds a 270-byte IMIW WiFi report for the IP7 unit: the 4-byte header, then the
+        // 266-byte record with the unit's MAC first and the report type at record offset 6.
+        private static byte[] WiFiReport(byte type)
+        {
+            byte[] report = new byte[270];
+            Encoding.ASCII.GetBytes("IMIW").CopyTo(report, 0);
+            Ip7MacBytes.CopyTo(report, 4);
+            report[4 + 6] = type;
+            return report;
+        }
+
+        // Sends a hand-built report from the listener's own address, so EventAddress tells its
+        // event apart from DeviceStandIn's, and returns that event.
+        private static DAEventArgs SendFromListener(Station station, byte[] report)
+        {
+            IPEndPoint listener = (IPEndPoint)station.Control.classInfo.Adapters[0].client.Client.LocalEndPoint;
+            using (UdpClient udp = new UdpClient(new IPEndPoint(listener.Address, 0)))
+                udp.Send(report, report.Length, listener);
+            return station.WaitFor(e => e.Event == DAEvent.EVENT_WIFI_INFORMATION && e.EventAddress.Address.Equals(listener.Address));
+        }
+
         [LanFact]
         public void AWiFiReportRaisesEventWiFiInformation()
         {
@@ -33,22 +57,20 @@
                 Assert.Equal("02:00:00:00:0a:01", wiFi.AP_MAC);
                 Assert.False(wiFi.isDHCP);
 
-                // An access point report (type 1 at 6, 266 bytes) keeps the settings.
-                byte[] apReport = new byte[270];
-                Encoding.ASCII.GetBytes("IMIW").CopyTo(apReport, 0);
-                // The IP7 unit's MAC comes first, then type 1 at record offset 6. The record after
-                // the 4-byte header is 266 bytes long.
-                new byte[] { 0x00, 0x1B, 0x61, 0x00, 0x07, 0x01, 1 }.CopyTo(apReport, 4);
-                IPEndPoint listener = (IPEndPoint)station.Control.classInfo.Adapters[0].client.Client.LocalEndPoint;
-                // The report is sent from the listener's own address, so EventAddress tells its
-                // event apart from DeviceStandIn's.
-                using (UdpClient udp = new UdpClient(new IPEndPoint(listener.Address, 0)))
-                    udp.Send(apReport, apReport.Length, listener);
-                report = station.WaitFor(e => e.Event == DAEvent.EVENT_WIFI_INFORMATION && e.EventAddress.Address.Equals(listener.Address));
-                Assert.Equal("StandInNet", report.DeviceInfo.WiFi.SSID);
-                // The SSID from the earlier type 0 report is still there, and it also survives a
-                // copy of the event's device.
-                Assert.Equal("StandInNet", report.DeviceInfo.MakeCopy().WiFi.SSID);
+                // An access point report (type 1 at record offset 6) keeps the settings.
+                report = SendFromListener(station, WiFiReport(1));
+                // The settings from the earlier type 0 report are still there.
+                IP7WiFiInterface kept = report.DeviceInfo.WiFi;
+                Assert.Equal("StandInNet", kept.SSID);
+                Assert.Equal(Station.DeviceAddress, kept.WirelessAddress);
+                Assert.Equal("255.255.255.0", kept.WirelessSubnet);
+                Assert.Equal("WPA2_PSK", kept.Encryption.ToString());
+                Assert.False(kept.isDHCP);
+                // They also survive a copy of the event's device.
+                IP7WiFiInterface copied = report.DeviceInfo.MakeCopy().WiFi;
+                Assert.Equal("StandInNet", copied.SSID);
+                Assert.Equal(Station.DeviceAddress, copied.WirelessAddress);
+                Assert.Equal("255.255.255.0", copied.WirelessSubnet);
             }
         }
 
@@ -72,6 +94,13 @@
                     // address therefore reads low byte first as 0x0105, and the value is 2 * 5.
                     Assert.Equal(0x0105, profiles[unit].GetRegister(5).Register);
                     Assert.Equal(10, profiles[unit].GetRegister(5).Value);
+                    // The registers before it follow the same pattern: register n is the bytes
+                    // n, 0x01, 2 * n, so it reads as 0x0100 + n with the value 2 * n.
+                    for (int register = 0; register < 5; register++)
+                    {
+                        Assert.Equal(0x0100 + register, profiles[unit].GetRegister(register).Register);
+                        Assert.Equal(2 * register, profiles[unit].GetRegister(register).Value);
+                    }
                 }
             }
         }
